The preferences dialog asks for a restart even when the user only puts the language or UI font back to what the program is already running with. The restart message should appear only when a setting changed in the dialog really differs from the running one, so that nobody restarts for nothing.

Show reads the language, font family and font scale from UiPreferences.Current each time the dialog opens, and after saving it compares the stored values with those. That answers whether this visit changed something, but the message claims more: that a restart is required. The two differ once an earlier visit has saved a change that has not yet taken effect, because the values read at opening are then the pending ones and not the ones the program runs with.

Say the program runs in English. The first visit switches to German: English before, German after, so the message is right. A second visit switches back to English: German before, English after, so languageChanged is true and the user is told to restart into the language already on screen. With the values in use remembered, the first visit still gives true, while the second finds English equal to the running language and stays silent. The same happens with a font scale taken from 1 to 1.25 and back.

The service is registered as a singleton and the main form gets it from the container, so it can hold the running values from its creation onwards. I keep the comparison with the values at opening as well: dropping it would repeat the message on every OK while a change is pending, even if the user touched only an unrelated page. Both conditions must hold. Family and scale are remembered as one pair, so putting the scale back while a new family is still pending keeps the font message, which is correct. A small generic helper captures the value and compares it later, which keeps the language and font checks alike and leaves the preference types where they are defined.

One assumption remains to be checked: nothing else should alter these preferences before the service is first requested, which is probably on first opening the dialog. If something does, the remembered value is the altered one and that first visit behaves as it does today. A test should use one service instance and pin down change, change back, a change to a third value, and OK without changes while a change is pending; only the first and third should produce a message.

@@ -20,6 +20,18 @@
     /// </summary>
     internal class PreferencesDialogService(IPreferencesService preferencesService, IPreferencesProvider preferencesProvider, IPolicies policies, IMessageDialogService messageDialogService) : IPreferencesDialogService
     {
+        // The service is a singleton: these hold on to the values the program runs with, which stay in effect
+        // until a restart, however often the preferences are changed in the meantime.
+        private readonly Func<UiPreferences, bool> _languageDiffersFromRunning = DiffersFromRunning(prefs => prefs.Language);
+        private readonly Func<UiPreferences, bool> _fontDiffersFromRunning = DiffersFromRunning(prefs => (prefs.UiFontFamily, prefs.UiFontSizeScale));
+
+        /// <summary>Remembers the value now in effect and returns a check whether given preferences deviate from it.</summary>
+        private static Func<UiPreferences, bool> DiffersFromRunning<T>(Func<UiPreferences, T> value)
+        {
+            var running = value(UiPreferences.Current);
+            return prefs => !EqualityComparer<T>.Default.Equals(value(prefs), running);
+        }
+
         public bool Show()
         {
             var uiPrefs = UiPreferences.Current;
@@ -42,8 +54,10 @@
             preferencesService.Save(PreferencesService.PreferencesFileName, preferencesProvider.Current);
             uiPrefs.Save(preferencesService);
 
-            var languageChanged = uiPrefs.Language != language;
-            var fontChanged = uiPrefs.UiFontFamily != fontFamily || uiPrefs.UiFontSizeScale != fontScale;
+            // Going back to the running value needs no restart, although it is a change to the saved one.
+            var languageChanged = uiPrefs.Language != language && _languageDiffersFromRunning(uiPrefs);
+            var fontChanged = (uiPrefs.UiFontFamily != fontFamily || uiPrefs.UiFontSizeScale != fontScale)
+                && _fontDiffersFromRunning(uiPrefs);
             if (languageChanged || fontChanged)
                 messageDialogService.ShowInformation(Strings.RestartRequiredCaption,
                     languageChanged && fontChanged ? Strings.FontAndLanguageChangeRestartMessage
